A CAN or Ethernet global time master or slave only gets its time domain when the source object itself references one. If the source states the relation only on the domain side, by listing the master or slave there, the imported member ends up without a domain, so nobody can navigate from it to its domain. Such members should point to the domain that lists them, whatever order the objects are filled in. A member's own domain reference must still take precedence. A member that has no reference and is listed nowhere simply keeps its current link. FlexRay members are out of scope.

In the four CAN and Ethernet overloads for masters and slaves, `element.GlobalTimeDomain` is assigned from `GetMatchingDataModelEntity<BusGlobalTimeDomain>` with the member's own `GlobalTimeDomain` as the argument. There is no condition around that assignment. When the source member carries no reference, the argument is null and the lookup most likely returns null, so the internal member has no domain.

The source can express the same relation from the other end, because an `IGlobalTimeDomain` has a `Master` and a `Slaves` collection. If only that end is populated, the information is present in the import but never reaches the member. Navigating from the domain to its slaves may work while navigating from a slave to its domain does not, and the imported model then contradicts itself for no good reason.

The natural place to complete the link is the domain overload, since that is where the domain and its members are both at hand. After the `SubDomains` collection is mapped, I call a private method, `LinkMembersToDomain`, with the source domain and the internal `element`. For the master and for each slave it checks whether the source object is a CAN or Ethernet one without its own domain reference, looks up the internal counterpart and sets its `GlobalTimeDomain`.

That alone is not enough, because the result would depend on the order of filling. If the domain is filled first and the slave second, the slave's unconditional assignment wipes out the link that the domain has just set. The four member overloads therefore have to assign `GlobalTimeDomain` only when the source member actually names a domain. With both halves in place, either order gives the same link.

I considered writing the lookup result with a fallback to the element's present value in the member overloads, using the null-coalescing operator. That would blur two cases: a member that names no domain, and a member that names one which the lookup cannot find. In the second case the source has made a statement, and replacing it with another domain's claim would hide the unresolved reference. Testing the source reference on both sides keeps the rule simple: an explicit reference decides, and the domain side only fills a gap.

Take a CAN slave S whose `GlobalTimeDomain` is null and which appears in the `Slaves` of domain D. Under the present lines S receives the result of looking up null, so its domain is presumably null in either order. Under the new lines, if D is filled first, `LinkMembersToDomain` sets S to the internal D and the later fill of S leaves it alone. If S is filled first, its assignment is skipped and D sets the link afterwards.

Now take an Ethernet master M that references domain A while domain B names M as its `Master`. Today M gets the internal A, and it still does afterwards. The condition in `LinkMembersToDomain` sees that `ethMaster.GlobalTimeDomain` is not null and does not touch M, and M's own overload assigns A as before. No member with an explicit reference changes its result, including one whose reference does not resolve.

The type checks use the external interfaces `IGlobalTimeCanMaster`, `IGlobalTimeEthMaster`, `IGlobalTimeCanSlave` and `IGlobalTimeEthSlave`, and each lookup then asks for the matching internal class, exactly as the member overloads do. I prefer this to working through a common base type, because I would first have to check that such a base exposes a settable `GlobalTimeDomain`. A null lookup result is skipped. Other member kinds match none of the checks. The FlexRay slave has its own `ConnectAndFillElement` overload elsewhere, which probably assigns its domain unconditionally as well, so supporting it would need a matching change there, and I leave it out.

Two side effects deserve attention. A member without a reference no longer has its link reset during its own fill, so a value already on the element survives. For a freshly created element that is probably null anyway. If two domains list the same member and the member names neither, the domain filled last wins, which I accept because such a source is ambiguous. The comments above the links in the four member overloads describe both links as always assigned, so they have to be reworded to cover only the connector.

A test should cover all four member kinds with the relation given only on the domain side, once with the domain filled before the member and once after, and expect the internal domain each time. Further cases should pin down that an explicit reference to another domain wins in both orders, and that an explicit but unresolvable reference is not replaced by the listing domain. A domain without a master and with an empty `Slaves` collection should pass through without setting any link.

@@ -73,11 +73,14 @@
                     ConverterHelper.CopyArray(globalTimeCanMaster.Description, element.Description);
 
 
-                // These links are assigned without a guard, so each one is replaced by whatever
+                // The connector link is assigned without a guard, so it is replaced by whatever
                 // the lookup returns for the referenced external object, and any earlier value is
                 // overwritten.
                 element.CommunicationConnector = GetMatchingDataModelEntity<BusECUConnector>(globalTimeCanMaster.CommunicationConnector);
-                element.GlobalTimeDomain = GetMatchingDataModelEntity<BusGlobalTimeDomain>(globalTimeCanMaster.GlobalTimeDomain);
+
+                // Without an own domain reference, a link set from the domain side is kept.
+                if (globalTimeCanMaster.GlobalTimeDomain != null)
+                    element.GlobalTimeDomain = GetMatchingDataModelEntity<BusGlobalTimeDomain>(globalTimeCanMaster.GlobalTimeDomain);
 
                 // Each gateway is passed to MapCollections together with the element's
                 // GlobalTimeGateways collection, so the element's list is built one entry at a
@@ -131,10 +134,12 @@
                 if (globalTimeCanSlave.Description_isSet)
                     ConverterHelper.CopyArray(globalTimeCanSlave.Description, element.Description);
 
-                // The connector and domain links are set without a guard, so they always take the
-                // lookup result.
+                // The connector link is set without a guard, so it always takes the lookup result.
                 element.CommunicationConnector = GetMatchingDataModelEntity<BusECUConnector>(globalTimeCanSlave.CommunicationConnector);
-                element.GlobalTimeDomain = GetMatchingDataModelEntity<BusGlobalTimeDomain>(globalTimeCanSlave.GlobalTimeDomain);
+
+                // Without an own domain reference, a link set from the domain side is kept.
+                if (globalTimeCanSlave.GlobalTimeDomain != null)
+                    element.GlobalTimeDomain = GetMatchingDataModelEntity<BusGlobalTimeDomain>(globalTimeCanSlave.GlobalTimeDomain);
 
                 // The gateway references are added to the element item by item through
                 // MapCollections.
@@ -221,7 +226,49 @@
                 globalTimeDomain.SubDomains.ForEach(x => 
                     MapCollections(element.SubDomains, x)
                 );
-            }
+
+                // Members that name no domain themselves are linked from the domain side.
+                LinkMembersToDomain(globalTimeDomain, element);
+            }
+        }
+
+        /// <summary>
+        /// Points the CAN and Ethernet master and slaves listed by a domain back to that domain.
+        /// Only members without a GlobalTimeDomain reference of their own in the source are linked,
+        /// so an explicit reference always takes precedence.
+        /// </summary>
+        private void LinkMembersToDomain(IGlobalTimeDomain globalTimeDomain, BusGlobalTimeDomain domain)
+        {
+            if (globalTimeDomain.Master is IGlobalTimeCanMaster canMaster && canMaster.GlobalTimeDomain == null)
+            {
+                var master = GetMatchingDataModelEntity<BusGlobalTimeCanMaster>(canMaster);
+                if (master != null)
+                    master.GlobalTimeDomain = domain;
+            }
+
+            if (globalTimeDomain.Master is IGlobalTimeEthMaster ethMaster && ethMaster.GlobalTimeDomain == null)
+            {
+                var master = GetMatchingDataModelEntity<BusGlobalTimeEthMaster>(ethMaster);
+                if (master != null)
+                    master.GlobalTimeDomain = domain;
+            }
+
+            globalTimeDomain.Slaves.ForEach(x =>
+            {
+                if (x is IGlobalTimeCanSlave canSlave && canSlave.GlobalTimeDomain == null)
+                {
+                    var slave = GetMatchingDataModelEntity<BusGlobalTimeCanSlave>(canSlave);
+                    if (slave != null)
+                        slave.GlobalTimeDomain = domain;
+                }
+
+                if (x is IGlobalTimeEthSlave ethSlave && ethSlave.GlobalTimeDomain == null)
+                {
+                    var slave = GetMatchingDataModelEntity<BusGlobalTimeEthSlave>(ethSlave);
+                    if (slave != null)
+                        slave.GlobalTimeDomain = domain;
+                }
+            });
         }
 
         /// <summary>
@@ -259,9 +306,12 @@
                 if (globalTimeEthMaster.Description_isSet)
                     ConverterHelper.CopyArray(globalTimeEthMaster.Description, element.Description);
 
-                // Connector and domain are resolved through the lookup and always assigned.
+                // The connector is resolved through the lookup and always assigned.
                 element.CommunicationConnector = GetMatchingDataModelEntity<BusECUConnector>(globalTimeEthMaster.CommunicationConnector);
-                element.GlobalTimeDomain = GetMatchingDataModelEntity<BusGlobalTimeDomain>(globalTimeEthMaster.GlobalTimeDomain);
+
+                // Without an own domain reference, a link set from the domain side is kept.
+                if (globalTimeEthMaster.GlobalTimeDomain != null)
+                    element.GlobalTimeDomain = GetMatchingDataModelEntity<BusGlobalTimeDomain>(globalTimeEthMaster.GlobalTimeDomain);
 
                 // The gateways are collected into the element one by one via MapCollections.
                 globalTimeEthMaster.GlobalTimeGateways.ForEach(x => 
@@ -309,10 +359,13 @@
                 if(globalTimeEthSlave.Description_isSet)
                     ConverterHelper.CopyArray(globalTimeEthSlave.Description, element.Description);
 
-                // These links always take the lookup result, so an earlier value on the element is
-                // replaced.
+                // The connector link always takes the lookup result, so an earlier value on the
+                // element is replaced.
                 element.CommunicationConnector = GetMatchingDataModelEntity<BusECUConnector>(globalTimeEthSlave.CommunicationConnector);
-                element.GlobalTimeDomain = GetMatchingDataModelEntity<BusGlobalTimeDomain>(globalTimeEthSlave.GlobalTimeDomain);
+
+                // Without an own domain reference, a link set from the domain side is kept.
+                if (globalTimeEthSlave.GlobalTimeDomain != null)
+                    element.GlobalTimeDomain = GetMatchingDataModelEntity<BusGlobalTimeDomain>(globalTimeEthSlave.GlobalTimeDomain);
 
                 // Each gateway goes through MapCollections into the element's GlobalTimeGateways,
                 // the same as in the other three master and slave overloads.
